The tests pin the "Check every" setting at only two points. On start, stored index 11 is read as "1 hour". Choosing "1 hour 15 minutes" in the running form sets 4500000 ms. Every other choice could map to a wrong interval without any test failing. The same goes for an index that is stored but read back as the wrong choice, or a new choice that is not written back on close. The tests should cover every choice in the list, both when it is picked in the form and when it is read from the saved settings, and show that a picked choice survives a restart.

The main form keeps two settings in KeepAffinity.NET.cfg: the process name on the first line and, on the second, the position of the chosen entry in cbCheckEvery. The tests pin this in three narrow spots. Settings_AreReadOnStartAndWrittenBackOnClose writes index 11 and expects "1 hour" and an interval of 60 * 60 * 1000. CheckEvery_SetsTheTimerInterval picks "1 hour 15 minutes" and expects 4500000. The close path is checked only for a changed process name, and there the index 11 is simply carried through.

Everything else in the combo box goes unchecked. The form probably keeps a table or switch that turns each entry into milliseconds. A slip there, such as an entry one place off or minutes taken as seconds, would pass every current test unless it hit exactly those two entries. The same is true of reading the stored index back. A form that ignored the stored index for all values but 11 would also pass.

I want three things pinned. First, every entry, when picked in the running form, gives the interval its text describes. Second, every index stored in the settings is read back as that entry, with the matching interval. Third, a choice made in the form is written back on close and is in force again after a restart, not just carried through unchanged.

Hard-coding the whole list would repeat the form's own table in the test, and the test would go stale the day an entry is added. The texts themselves say what they mean: "1 hour", "1 hour 15 minutes". So I would rather read the expected interval from the text. A small helper, ExpectedInterval, splits the text on spaces into pairs of a count and a unit. It drops a trailing "s" so that "hours" and "hour" meet, and it sums count times unit size over the pairs. I give it seconds, minutes, hours and days. The entries probably use only minutes and hours, but the others cost one array slot each. A unit it does not know fails with the text in the message, and so does a word count that is not even. Then an entry like a bare word shows up plainly instead of being skipped.

Two examples with values. "1 hour 15 minutes" splits into 1/hour and 15/minutes, which gives 1 × 3600000 + 15 × 60000 = 4500000, the number the existing test already asserts. "1 hour" gives 3600000, the same as 60 * 60 * 1000 in the settings test. So the helper agrees with the two points pinned today, and the older asserts stay as they are as a cross-check.

For the entries picked in the form, I walk the combo box items in reverse and set SelectedItem to each. The order matters. The form starts on stored index 0. Setting the item that is already selected probably raises no change, so a forward walk would never exercise the handler for entry 0. Going from the last entry down to the first makes every selection a real change, as long as there are at least two entries. I assert that first, because with one entry the loop would test nothing. After each pick I compare TimerMain.Interval with ExpectedInterval of the item's text.

For the stored indices, I first open the form once to learn the number of entries, then close it. For each index I write "no.such.app.exe\n" plus the index and start a fresh form. I assert that SelectedIndex is that index and that the interval matches the selected text, then close the form. Closing writes the settings back each time. That does no harm, because the next round overwrites them before the form is built. The name no.such.app.exe is the same one the other settings tests use, so no real process is touched.

This part rests on the form applying the interval when it loads a stored index, including index 0. The settings test shows it does so for 11. For 0 that probably holds as well, through the same selection change. If it does not, the test reports a real gap: a user who saved the first entry would get some other interval after a restart.

For the restart, ShowWithConfig today writes the file and builds the form in one step. A second start on the file the first form left behind needs the second half alone. I split it into ShowAgain, which builds and shows a new MainForm into m_Form, and ShowWithConfig now calls it after writing the file. Because ShowAgain replaces m_Form, Dispose still closes whichever form is open last, and nothing in the cleanup has to change. The earlier forms in these tests are closed by the tests themselves.

The restart test starts on index 0 and picks "1 hour 15 minutes". It notes the SelectedIndex the combo box reports for it and closes the form. The file must then read "no.such.app.exe\n" plus that index plus "\n". That checks the exact stored format the settings test already fixes, two lines each ending in a newline. Taking the index from the combo box instead of hard-coding it keeps the test right if entries are added. The index is joined with plain concatenation, which gives bare digits for an int, the same form the file holds. After ShowAgain the test checks that the label still shows no.such.app.exe, that "1 hour 15 minutes" is selected again, and that the interval is 4500000.

The parser reads counts with int.Parse under the invariant culture. The texts are digit strings and should not depend on the machine's settings, so the file gains a using for System.Globalization. Everything else it needs is already imported: Linq for Cast and Reverse, and Xunit for the asserts. ComboBox items are compared as strings through ToString, matching how the existing test compares SelectedItem with "1 hour".

Nothing in the existing tests is loosened. The two exact numbers stay where they are, and the new tests sit beside them. The new tests write only into the per-test temporary folder that the constructor sets up, like the rest. They start no spin process, so they add no wait and need no process cleanup. Parallel runs stay disabled by the assembly attribute, which matters here because several forms are opened and closed in a row on the one UI thread.

One edge I want the message to show clearly. If an entry is ever something like a "never" choice with no count, the word-count assert fails and prints that entry's text. It will not throw an index error from deep in the loop, and the maintainer can see right away which entry needs a rule. The unknown-unit assert prints the whole text as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,12 @@
 		private void ShowWithConfig(string config)
 		{
 			File.WriteAllText("KeepAffinity.NET.cfg", config);
+			ShowAgain();
+		}
+
+		// Starts the main form on the settings that the last one left behind.
+		private void ShowAgain()
+		{
 			m_Form = new MainForm();
 			m_Form.Show();
 		}
@@ -63,6 +70,25 @@
 			get { return (Timer)typeof(MainForm).GetField("timerMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Form); }
 		}
 
+		// The interval, in milliseconds, that a choice of cbCheckEvery reads as: pairs of a count
+		// and a unit, so "1 hour 15 minutes" is 4500000. A unit it does not know fails the test.
+		private static int ExpectedInterval(string text)
+		{
+			string[] units = { "second", "minute", "hour", "day" };
+			int[] sizes = { 1000, 60 * 1000, 60 * 60 * 1000, 24 * 60 * 60 * 1000 };
+			string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(words.Length > 0 && words.Length % 2 == 0, "Not counts and units: \"" + text + "\"");
+
+			int total = 0;
+			for (int i = 0; i < words.Length; i += 2)
+			{
+				int unit = Array.IndexOf(units, words[i + 1].TrimEnd('s'));
+				Assert.True(unit >= 0, "Unknown unit in \"" + text + "\"");
+				total += int.Parse(words[i], CultureInfo.InvariantCulture) * sizes[unit];
+			}
+			return total;
+		}
+
 		[Fact]
 		public void Settings_AreReadOnStartAndWrittenBackOnClose()
 		{
@@ -76,6 +102,23 @@
 			Get("labProcess").Text = "other.exe";
 			m_Form.Close();
 			Assert.Equal("other.exe\n11\n", File.ReadAllText("KeepAffinity.NET.cfg"));
+		}
+
+		[Fact]
+		public void Settings_EveryStoredChoiceIsReadOnStart()
+		{
+			ShowWithConfig("no.such.app.exe\n0\n");
+			int count = ((ComboBox)Get("cbCheckEvery")).Items.Count;
+			m_Form.Close();
+
+			for (int index = 0; index < count; index++)
+			{
+				ShowWithConfig("no.such.app.exe\n" + index + "\n");
+				ComboBox checkEvery = (ComboBox)Get("cbCheckEvery");
+				Assert.Equal(index, checkEvery.SelectedIndex);
+				Assert.Equal(ExpectedInterval(checkEvery.SelectedItem.ToString()), TimerMain.Interval);
+				m_Form.Close();
+			}
 		}
 
 		// Opens the Processes dialog through "Set Process name"; while it is up, a timer selects
@@ -170,6 +213,37 @@
 			Assert.Equal(4500000, TimerMain.Interval);
 		}
 
+		[Fact]
+		public void CheckEvery_EveryChoiceSetsItsInterval()
+		{
+			ShowWithConfig("no.such.app.exe\n0\n");
+			ComboBox checkEvery = (ComboBox)Get("cbCheckEvery");
+			Assert.True(checkEvery.Items.Count > 1);
+
+			// From the last choice down, so that every choice, the first one too, is a change.
+			foreach (object choice in checkEvery.Items.Cast<object>().Reverse().ToArray())
+			{
+				checkEvery.SelectedItem = choice;
+				Assert.Equal(ExpectedInterval(choice.ToString()), TimerMain.Interval);
+			}
+		}
+
+		[Fact]
+		public void CheckEvery_ChoiceIsWrittenBackAndReadOnTheNextStart()
+		{
+			ShowWithConfig("no.such.app.exe\n0\n");
+			ComboBox checkEvery = (ComboBox)Get("cbCheckEvery");
+			checkEvery.SelectedItem = "1 hour 15 minutes";
+			int index = checkEvery.SelectedIndex;
+			m_Form.Close();
+			Assert.Equal("no.such.app.exe\n" + index + "\n", File.ReadAllText("KeepAffinity.NET.cfg"));
+
+			ShowAgain();
+			Assert.Equal("no.such.app.exe", Get("labProcess").Text);
+			Assert.Equal("1 hour 15 minutes", ((ComboBox)Get("cbCheckEvery")).SelectedItem);
+			Assert.Equal(4500000, TimerMain.Interval);
+		}
+
 		private static void Raise(object target, Type type, string method)
 		{
 			type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
